Adding one scenario directory through SettingUtilityV2 is clumsy today. Writing scenario directories replaces the whole stored list, so a caller who only wants to add one must first read the stored list, convert it, merge it and write it back. Callers that forget this wipe out existing entries. Please add an `AppendScenarioDirectory` operation that keeps the stored directories and adds the new ones after them, without storing the same path twice.

SettingUtilityV2 gives two scenario operations. ReadScenarioDirectory converts the stored PreferenceSUData.ScenarioInfo records into V2.ScenarioInfo objects. WriteScenarioDirectory converts the given V2 objects into stored records, path first and then label, and hands the whole list to SettingsManager.WriteScenarioDirectory. Its own comment says this replaces every stored scenario directory. So the only way to add one entry is a read, a conversion back to V2 objects, a merge and a full write. Every caller who wants that has to repeat the same steps. A caller who skips the read loses whatever was stored before.

I want one method that does the read, merge and write inside the class, where the conversion between the two ScenarioInfo types already lives. It calls SettingsManager.ReadScenarioDirectory and passes any failure code through unchanged without writing anything. That way a failed read can never turn into an overwrite that wipes the stored list. I also considered adding a flag to WriteScenarioDirectory. That would change its signature, which V2.ISettingUtility probably fixes, so a separate public method is the safer choice. For now it is reached on SettingUtilityV2 directly. Putting it on the interface is a separate decision for the code that owns the interface.

On success the method copies the stored records into a new list instead of changing the returned list. The manager may hand out a list it still holds, so I don't want to modify it. Each given entry is then added after the stored ones, in the given order, unless its Path already matches a record in the growing list. This check catches a path that is already stored and also a path that appears twice in the given list. The first occurrence wins, so an existing stored label is never overwritten by an append. The comparison is an exact string match on Path. I am not guessing at case or separator rules that the rest of the storage does not apply. The merged list then goes through the existing SettingsManager.WriteScenarioDirectory, so the stored format is unchanged.

Take a stored list of one entry, /s1 labelled "one". The caller passes /s1 "x", /s2 "two" and /s2 "dup". Today, WriteScenarioDirectory with that list stores three records: /s1 "x", /s2 "two" and /s2 "dup". The "one" label is lost and /s2 appears twice. With the new method the stored list becomes /s1 "one" followed by /s2 "two". If the caller passes an empty list, the stored records are written back as they are. If the read fails, its code is returned and nothing is written.

A test should cover several cases: stored entries keep their order and labels; a new path is appended at the end; a path that is already stored or given twice is skipped; and a failing read returns its own code without any write. The class summary should also say that scenario directories can now be appended to as well as replaced.

@@ -99,6 +99,7 @@
     /// <summary>
     /// V2.Load finds this class by name. It forwards like SettingUtility and adds install versions
     /// and scenario directories, converting between the public and stored ScenarioInfo types.
+    /// Scenario directories can be replaced as a whole or appended to.
     /// </summary>
     public class SettingUtilityV2 : V2.ISettingUtility
     {
@@ -222,5 +223,27 @@
             // Replaces all stored scenario directories, so an empty list clears them.
             return SettingsManager.WriteScenarioDirectory(records, iUser, appName, appVersion);
         }
+
+        /// <summary>
+        /// Adds scenarioDirs after the stored scenario directories instead of replacing them.
+        /// An entry whose Path is already stored, or repeats an earlier entry, is skipped.
+        /// </summary>
+        public int AppendScenarioDirectory(System.Collections.Generic.List<V2.ScenarioInfo> scenarioDirs, int iUser,
+            string appName, string appVersion)
+        {
+            var result = SettingsManager.ReadScenarioDirectory(out System.Collections.Generic.List<SettingUtilImpl.Model.PreferenceSUData.ScenarioInfo> stored, iUser, appName, appVersion);
+            // A failed read writes nothing, so stored directories are never lost.
+            if (result != SettingUtilImpl.SUSettingsManager.Success) return result;
+
+            // Copy so the list handed out by the manager is left untouched.
+            var records = new System.Collections.Generic.List<SettingUtilImpl.Model.PreferenceSUData.ScenarioInfo>(stored);
+            foreach (var v in scenarioDirs)
+            {
+                if (records.Any(r => r.Path == v.Path)) continue;
+                records.Add(new SettingUtilImpl.Model.PreferenceSUData.ScenarioInfo(v.Path, v.Label));
+            }
+
+            return SettingsManager.WriteScenarioDirectory(records, iUser, appName, appVersion);
+        }
     }
 }
